Service codes can only be added or deleted one per web service call, so a client with a list pays a full round trip for each code. Offer AddServiceCodes and DeleteServiceCodes operations that take many requests and return one response per request, in order. One failure must not stop the rest, and an empty or absent list gives an empty result. Existing operations stay as they are.

The service is a thin SOAP layer. Each web method, apart from the parameterless GetCompany and ListPeripheralTypes, takes one request object, passes it to the facade method of the same name, returns the result, and turns any exception into a fault response built by ManagementResponseBuilder. For service codes this means one HTTP call and one service object, with the facade its constructor creates, for every code. The management console already calls AddServiceCode and DeleteServiceCode with a single request each time, so setting up a carrier with many codes probably means a long series of small calls.

I want two operations, AddServiceCodes and DeleteServiceCodes, that take an array and run the existing single-request method on each element. Going through those methods rather than straight to the facade matters: they already convert exceptions into fault responses, so a bad element produces its own fault and the loop carries on. Array.ConvertAll fits well, because it walks the array in order and returns an array of the same length, which lets the client match answer to question by position. I give the operations their own names instead of overloading AddServiceCode, since the class claims WS-I Basic Profile 1.1 and that profile does not allow overloaded operations.

I considered putting the batch operations on IManagementService, but that would force every implementer, the facade included, to change for something that is only about saving round trips. Keeping them on the service class leaves the interface alone. The cost is that code holding only the interface does not see them, and a client has to refresh its proxy before it can call them. The existing operations and their messages are untouched, so proxies already in use keep working.

Take three add requests where the facade throws on the second. Today the client makes three calls and receives a normal response, a fault response and a normal response. With AddServiceCodes it makes one call and receives an array of three: the same normal response, fault and normal response at positions 0, 1 and 2. An array with no elements gives an array with no elements. A message that omits the array probably deserializes to null, which ConvertAll would reject with an ArgumentNullException outside any catch, so I treat null as an empty batch. A null element inside the array is simply forwarded, as a null request is now. The batch is not a transaction: whatever succeeds before or after a failing element is not undone by this class.

The file's opening comment says every web method has the same shape, which stops being true, so it has to describe these two separately. A test should pin down the length and order of the result, that a throwing middle element yields a fault while later elements still run, and that null and empty input both give an empty array. It should cover deletion as well as addition. Very large batches could run into the request time or size limits of the host, which still has to be checked against its configuration.

@@ -1,7 +1,9 @@
 /*
  * Exposes account, site, workstation, peripheral, carrier, service-code and license management
  * operations as ASMX SOAP web methods, all delegating to one IManagementService facade created in
- * the constructor. Every web method has the same shape: it passes its request object unchanged to
+ * the constructor. AddServiceCodes and DeleteServiceCodes take an array and run the matching
+ * single-request method once per element, returning the responses in the same order. Every other
+ * web method has the same shape: it passes its request object unchanged to
  * the facade method of the same name and returns that result. If the facade throws, the method
  * catches the exception and returns a fault response built by ManagementResponseBuilder, so the
  * exception does not reach ASP.NET as an unhandled SOAP fault. Methods declared to return
@@ -681,6 +683,32 @@
         }
     }
 
+    /// <summary>
+    /// Batch form of AddServiceCode, offered by this class only and not part of IManagementService.
+    /// Responses are in request order, and a fault for one element does not stop the later ones.
+    /// </summary>
+    [WebMethod]
+    public ManagementResponse[] AddServiceCodes(AddServiceCodeRequest[] requests)
+    {
+        // AddServiceCode turns its own exceptions into fault responses, so every element gets an
+        // answer. A missing array is treated as an empty batch.
+        return Array.ConvertAll<AddServiceCodeRequest, ManagementResponse>(
+            requests ?? new AddServiceCodeRequest[0], AddServiceCode);
+    }
+
+    /// <summary>
+    /// Batch form of DeleteServiceCode, with the same ordering and fault handling as
+    /// AddServiceCodes.
+    /// </summary>
+    [WebMethod]
+    public ManagementResponse[] DeleteServiceCodes(DeleteServiceCodeRequest[] requests)
+    {
+        // Deletions are independent of each other; those that succeed are not undone when another
+        // element fails.
+        return Array.ConvertAll<DeleteServiceCodeRequest, ManagementResponse>(
+            requests ?? new DeleteServiceCodeRequest[0], DeleteServiceCode);
+    }
+
     [WebMethod]
     public ManagementResponse AddSpecialServiceToSiteService(AddSpecialServiceToSiteServiceRequest request)
     {
